The close glyph can only end the whole application. A window that is not the last one standing, such as a secondary dialog, cannot use it without taking every other form down too. Let each button be told, in code or in the designer, to close just the window it sits on. Buttons that are not told anything must keep ending the application.

Since a window can refuse to close or be shown again later, the glyph must also return to its normal look when the left button is released, instead of staying pressed.

The control has one outcome for a left click: OnMouseClick checks IsLeftButton and calls Application.Exit. Its own summary says that this closes every form, not only the one hosting the button. That suits the main window of an installer, but it makes the glyph useless on any second window, because dismissing that window means losing the rest of the program. Nothing on the control lets the host say otherwise.

The scope of the close is a property of where the button is placed, so it belongs on the button instance. I add a boolean property, CloseHostFormOnly, backed by a field that starts as false. False means today's behaviour, so every existing button that never touches the property still reaches Application.Exit on a left click. A host that wants the narrower behaviour sets it to true once, and the choice travels with that button alone.

One alternative is to let the host subscribe to an event and do the closing itself. That does not fit well here: OnMouseClick never calls its base method, so MouseClick subscribers are not notified, and even a notified subscriber would not stop the call to Application.Exit. Another is to guess from the form, for instance by closing the form when others are open and exiting otherwise. That would change what existing buttons do depending on which windows happen to be open, which is a surprise nobody asks for. An explicit switch with the old default is easier to reason about.

To find the window, I use FindForm, which walks up to the form containing the control. This matters because a glyph like this can sit inside a title panel, where Parent would be the panel and not the form. If FindForm returns null, the button is not on any form and there is nothing to close, so the click does nothing. I do not fall back to Application.Exit there: a button told to leave the rest of the application alone should never end it because its container is unusual.

Calling Close on the form keeps the normal closing sequence, so a FormClosing handler can still ask the user or cancel. Such a handler will see the close reason of an ordinary form close and not that of an application exit, which is right for this mode. If the option is set on the form that was passed to Application.Run, closing that form still ends the message loop, and the program with it. That is how the framework treats a main form, and the property does not try to alter it.

The second part follows from windows that survive the click. On a left release, OnMouseUp clears buttonPressDown but does not touch Image, so the pressed image stays until some later pointer event replaces it. While a click nearly always ends the process, hardly anybody would notice. Once a click can be answered with a cancelled close, or a dialog can be closed and shown again from the same instance, a glyph stuck in its pressed look becomes a visible fault. It can already occur today if a form vetoes the application exit.

I therefore set Image back to Properties.Resources.close in the same branch that clears the flag. I considered picking the hover image when the pointer is still over the button, but a dialog that is hidden by the click and reopened later could then come back highlighted with no pointer near it. The normal image is the one the constructor starts with and is correct in every case. The cost is that after a refused close the highlight may not return until the pointer leaves and comes back, which I accept.

Order matters a little. Windows Forms raises the click before the mouse-up for the same release, so the form may already be closed when OnMouseUp runs. For a modeless form the label is then probably disposed as well. Assigning Image at that point only stores a value and asks for a repaint that has no window to reach, so I see no need for a special case.

Take a main window and one secondary window, each with a button. A left click on the secondary one gives IsLeftButton true and, under the present lines, Application.Exit, so both windows go. With CloseHostFormOnly true, the new lines call CloseHostForm, the secondary form closes and the main window stays. With the property left at false, the result is the same exit as before. If a FormClosing handler cancels, the present lines leave the flag false and the pressed image showing; the new lines leave the flag false and the normal image showing. A right click still does nothing.

The property carries designer attributes, including DefaultValue(false), so the designer only writes it out where somebody turns it on; that needs System.ComponentModel. The header comment and the click summary both speak only of ending the application, so they have to describe the two modes. Tests should pin the default of false, a nested button closing only its own form, a button without a form doing nothing, and the normal image after a release whose close was cancelled.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size close glyph as a Label that swaps between normal, hover and pressed images,
- * and ends the whole application on a left click. A pressed flag is set on left mouse-down and
- * cleared on left mouse-up. While it is set, a hover event cannot replace the pressed image.
+ * and on a left click ends the whole application or, if CloseHostFormOnly is set, closes only the
+ * form it sits on. A pressed flag is set on left mouse-down and cleared on left mouse-up, which
+ * also brings back the normal image. While the flag is set, a hover event cannot replace the
+ * pressed image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
         private const int HEIGHT = 28;
 
         private bool buttonPressDown = false;
+        private bool closeHostFormOnly = false;
 
         public CloseButton()
         {
@@ -22,6 +26,19 @@
             this.BackColor = Color.Transparent;
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// False by default, so a left click ends the whole application. Set it to true on a
+        /// secondary window to let a left click close only the form that hosts this button.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Closes only the form that hosts the button instead of ending the application.")]
+        [DefaultValue(false)]
+        public bool CloseHostFormOnly
+        {
+            get { return closeHostFormOnly; }
+            set { closeHostFormOnly = value; }
         }
 
         /// <summary>
@@ -39,23 +56,49 @@
         }
 
         /// <summary>
-        /// Application.Exit closes every form of the application, not only the form that hosts this
-        /// button.
+        /// Unless CloseHostFormOnly is set, Application.Exit closes every form of the application,
+        /// not only the form that hosts this button.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (IsLeftButton(e))
             {
-                Application.Exit();
+                if (closeHostFormOnly)
+                {
+                    CloseHostForm();
+                }
+                else
+                {
+                    Application.Exit();
+                }
             }
         }
 
+        /// <summary>
+        /// The host is the form that contains this button, even if panels lie in between. Without
+        /// a host there is nothing to close, and the application keeps running.
+        /// </summary>
+        private void CloseHostForm()
+        {
+            Form hostForm = this.FindForm();
+
+            if (hostForm != null)
+            {
+                hostForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// The form can outlive the click, because it may refuse to close or be shown again, so
+        /// the pressed image must not stay after the release.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (IsLeftButton(e))
             {
                 buttonPressDown = false;
+                this.Image = Properties.Resources.close;
             }
         }
 
